SprawdzWs repeats itself in ways that hide what it does. Decrypting the password, calling the service and converting the reply each carry their own copy of the same catch-and-rethrow block, differing only in the message prefix. Four request parameters spell out the same session lookup in full. A result object is also created up front and never used. Please simplify the method so that each of these rules is stated once and the order of stages is easy to follow. Callers must see no difference: same parameters, same order, same exception type and same message texts.

SprawdzWs has three stages that can fail for outside reasons: decrypting the password, calling Wykonaj, and turning the returned XML into an object. Each one sits in its own try block, and each catch does exactly the same thing: it throws a plain Exception whose text is a stage prefix followed by ex.Message.ToString(). Only the prefix and the single statement inside the try differ, so one line of real work costs about eight lines of frame, three times over.

The second repetition is in the parameter list. idFirmy, loginUzytkownika, idPracownika and idSesji are all built from HttpContext.Current.Session, a key, and ToString(). The parameter name and the key are the only things that matter in those lines, and they are buried in the middle of identical text. The comment about missing keys stands over the first of them, although it applies equally to idSesji, which comes after idUniwersalne and is easy to overlook.

The third awkward spot is dsLdapswProcedury. It is given a new OswiadczeniePracownikaSprawdz before the service is even called, but the only way to reach the return is through the conversion stage, which overwrites it. If that stage fails, the method throws and the early instance is lost. It suggests to a reader that an empty result can come back, which is not so. I want the variable declared next to the conversion that fills it.

For the stages I choose a small private method, WykonajEtap, that takes the prefix and an Action. One shape then fits all three. I consider a Func returning a value, which would read slightly better for the password and the conversion, but Wykonaj delivers its answer through two out arguments, so that stage would need either a second overload or an artificial return value. With an Action the work simply assigns locals of SprawdzWs. C# forbids capturing out parameters of the enclosing method in a lambda, but ms and mt are ordinary locals, so passing them as out arguments from inside the lambda is legal. They keep their initial string.Empty, because the compiler does not count an assignment made inside a lambda; haslo keeps its empty start and the result starts as null for the same reason.

A single try around the whole method with a variable naming the current stage would also remove the copies, but it would change behaviour. It would catch the exception raised for a non-empty mt and put a second prefix on it, and it would wrap failures from the session reads, which today escape untouched. Keeping the guarded piece as narrow as it is now avoids both.

For the session values I use another private method, ParametrSesji, which takes the parameter name and the key and returns the finished ParametrMetody. It deliberately does not check for a missing entry. Today a missing key makes ToString throw NullReferenceException, and that must stay as it is, so the comment moves to the place where ToString is now called, and a shorter remark stays at the list to say that such a failure comes before the service call.

Take a conversion that fails with the message "Root element is missing." Under the present lines the caller gets an Exception reading "Błąd podczas zamiany xml na obiekt: Root element is missing." Under the new lines WykonajEtap catches the same exception, joins the same prefix to the same message, and throws the same type with the same text. Likewise, a Wykonaj call that fails with "The operation has timed out" still ends as "Błąd podczas wywołania metody: The operation has timed out". Neither version sets an inner exception; attaching one would be a visible change, so I leave it out and say so in the comment.

For the session part, suppose LOGIN holds "user1" and ID_SESJI holds the number 42. Now the list receives loginUzytkownika with "user1" and idSesji with "42"; through ParametrSesji it receives exactly the same pairs, in the same positions, with idUniwersalne still between idPracownika and idSesji. If ID_SESJI is absent, both versions throw NullReferenceException with no stage prefix. The only difference is one more frame in the stack trace.

Two details need care. ex.Message is already a string, so I drop the extra ToString() in the shared method; the text is the same for any exception that has a message. The class is also the target type of the XML conversion, so whatever I put in it must not alter its serialized form. Both new methods are private and static, which an XML serializer ignores, and Wynik and Komunikat are untouched.

A test should pin down the message text and exception type for a failure in each of the three stages, along with a null InnerException. It should also check the names, values and order of the session parameters in the XML handed to Wykonaj, and that a missing session key still gives NullReferenceException without a prefix. A successful reply should come back as the converted object. Since the method creates its own proxy and reads HttpContext.Current, such a test probably needs a local stub service and a prepared context.

@@ -32,33 +32,28 @@
             }
 
             string haslo = "";
-            try
+            WykonajEtap("Błąd odczytu ZENDERIO_PS: ", () =>
             {
                 // The service password is stored encrypted in ZENDERIO_PS and is decrypted for each
                 // call.
                 haslo = SzyfrowanieHasel.DeszyfrujHaslo(ConfigurationManager.AppSettings["ZENDERIO_PS"]);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Błąd odczytu ZENDERIO_PS: " + ex.Message.ToString());
-            }
+            });
 
             ParametryMetody blp = new ParametryMetody();
             blp.Add(new ParametrMetody("idAplikacji", "3C9E5A71-8B2D-4F60-A1D4-7E2B9C0F5A13"));
             blp.Add(new ParametrMetody("haslo", haslo));
             blp.Add(new ParametrMetody("nazwaMetody", "OswiadczeniePracownikaSprawdz"));
-            // These Session keys must be set; a missing entry makes ToString throw
-            // NullReferenceException before any call is made.
-            blp.Add(new ParametrMetody("idFirmy", HttpContext.Current.Session["ID_KTH_ALT_FIRMY"].ToString()));
-            blp.Add(new ParametrMetody("loginUzytkownika", HttpContext.Current.Session["LOGIN"].ToString()));
-            blp.Add(new ParametrMetody("idPracownika", HttpContext.Current.Session["ID_PRACOWNIKA"].ToString()));
+            // The Session keys used below must be set; a missing one fails here, before any call
+            // is made.
+            blp.Add(ParametrSesji("idFirmy", "ID_KTH_ALT_FIRMY"));
+            blp.Add(ParametrSesji("loginUzytkownika", "LOGIN"));
+            blp.Add(ParametrSesji("idPracownika", "ID_PRACOWNIKA"));
             blp.Add(new ParametrMetody("idUniwersalne", idOswiadczeniaPracownika));
-            blp.Add(new ParametrMetody("idSesji", HttpContext.Current.Session["ID_SESJI"].ToString()));
+            blp.Add(ParametrSesji("idSesji", "ID_SESJI"));
             blp.Add(new ParametrMetody("poleSprawdzajace", rodzaj));
 
             string blpString = Uzytki.ObiektDoXml(typeof(ParametryMetody), blp);
 
-            OswiadczeniePracownikaSprawdz dsLdapswProcedury = new OswiadczeniePracownikaSprawdz();
             LDAPWebService tu = new LDAPWebService();
             // The timeout is set to 60 * 1000 = 60000 on a new proxy for each call.
             tu.Timeout = 60 * 1000;
@@ -66,16 +61,12 @@
 
             string ms = string.Empty;
             string mt = string.Empty;
-            try
+            WykonajEtap("Błąd podczas wywołania metody: ", () =>
             {
                 // On return, ms holds the XML that is deserialized below and mt holds the text
                 // that is checked for errors.
                 tu.Wykonaj(blpString, null, out ms, out mt);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Błąd podczas wywołania metody: " + ex.Message.ToString());
-            }
+            });
 
             // Any mt other than an empty string, null included, is treated as a service error, and
             // nothing is deserialized.
@@ -84,15 +75,37 @@
                 throw new Exception("Błąd zendeRio: " + mt);
             }
 
+            OswiadczeniePracownikaSprawdz dsLdapswProcedury = null;
+            WykonajEtap("Błąd podczas zamiany xml na obiekt: ", () =>
+            {
+                dsLdapswProcedury = (OswiadczeniePracownikaSprawdz)Uzytki.XmlDoObiekt(typeof(OswiadczeniePracownikaSprawdz), ms);
+            });
+            return dsLdapswProcedury;
+        }
+
+        /// <summary>
+        /// Runs one stage of SprawdzWs. A failure is rethrown as a plain Exception whose text is
+        /// przedrostek followed by the original message; no inner exception is attached.
+        /// </summary>
+        private static void WykonajEtap(string przedrostek, Action etap)
+        {
             try
             {
-                dsLdapswProcedury = (OswiadczeniePracownikaSprawdz)Uzytki.XmlDoObiekt(typeof(OswiadczeniePracownikaSprawdz), ms);
+                etap();
             }
             catch (Exception ex)
             {
-                throw new Exception("Błąd podczas zamiany xml na obiekt: " + ex.Message.ToString());
+                throw new Exception(przedrostek + ex.Message);
             }
-            return dsLdapswProcedury;
+        }
+
+        /// <summary>
+        /// Builds the parameter nazwa from the Session entry klucz. A missing entry makes ToString
+        /// throw NullReferenceException.
+        /// </summary>
+        private static ParametrMetody ParametrSesji(string nazwa, string klucz)
+        {
+            return new ParametrMetody(nazwa, HttpContext.Current.Session[klucz].ToString());
         }
     }
 }
